The ABViewerCacheFolder setting is taken literally, so one settings file shared by several users or machines cannot point each at its own location. Let the value contain environment variables such as %LOCALAPPDATA%, and leave paths without them, or with undefined names, as they are.

GetCachePath takes whatever text ReadKey finds for ABViewerCacheFolder and stores it unchanged in CachePath. Nothing interprets percent signs, so a value of %LOCALAPPDATA%\ABViewer comes back as exactly that text. It is not a rooted path, so any code creating the folder would probably end up with a directory literally named %LOCALAPPDATA% under the current directory. An administrator who deploys one settings file has to write a fixed path, which rarely suits every profile.

The framework already has the right rule in Environment.ExpandEnvironmentVariables, so I pass the configured text through it in a small private helper before it reaches CachePath. Doing this inside ReadKey would be shorter, but that method takes any tag name and is a general reader; a server URL can legitimately contain percent escapes, and those should not go through variable expansion. Keeping it at the cache folder confines the new meaning to the one setting that is a local path. The viewer calls GetCachePath for its path, so it receives the expanded folder without any change of its own.

With LOCALAPPDATA set to C:\Users\kim\AppData\Local, the value %LOCALAPPDATA%\ABViewer gives that same raw text today and will give C:\Users\kim\AppData\Local\ABViewer. A value of D:\Cache\ABViewer gives D:\Cache\ABViewer both before and after. An undefined name, as in %NOSUCHVAR%\ABViewer, stays as written, because a percent sign is legal in a folder name and rejecting it could break a path that works now. An empty value also stays empty, so whatever handles a missing setting later still sees the same thing.

The existing debug line will show the expanded path, which hides what the file said, so the helper logs both forms when they differ. A value assigned directly to CachePath is not expanded, since only the text read from the settings goes through the helper. A test should pin down a defined variable, an undefined one, a plain path and an empty element, clearing CachePath between cases because it holds the earlier result.

@@ -64,7 +64,9 @@
                     Log.Modal.Debug("GetCachePath SelraNiaSettingsPath: " + pluginPath);
                     if (!string.IsNullOrEmpty(pluginPath))
                     {
-                        CachePath = ReadKey(pluginPath, "ABViewerCacheFolder");
+                        // The folder may hold environment variables, so that one settings file can
+                        // serve several users or machines.
+                        CachePath = ExpandFolder(ReadKey(pluginPath, "ABViewerCacheFolder"));
                         Log.Modal.Debug("GetCachePath CachePath: " + CachePath);
                     }
 
@@ -80,6 +82,19 @@
                 Log.Modal.Error("Error in " + MethodBase.GetCurrentMethod().Name + "\r\nError:" + ex);
             }
             return CachePath;
+        }
+
+        /// <summary>
+        /// Replaces environment variables in a configured folder; for example
+        /// "%LOCALAPPDATA%\ABViewer" becomes a folder in the current user's profile.
+        /// </summary>
+        private static string ExpandFolder(string folder)
+        {
+            // An undefined variable is left as written, since '%' is also legal in folder names.
+            var expanded = Environment.ExpandEnvironmentVariables(folder);
+            if (expanded != folder)
+                Log.Modal.Debug("ExpandFolder " + folder + " expanded to: " + expanded);
+            return expanded;
         }
 
         private static string ReadKey(string path, string sTagName)
